The automatic-update settings dialog leaves no record of what it does. If a saved mode or hour is not one the lists offer, nothing says so. An automatic download or install mode that drops to manual because of an earlier stage goes unrecorded, and so does what Accept writes over. That makes it hard to explain why updates stopped running by themselves.

Have the dialog report to the standard .NET trace output the settings it loads, any saved value it does not recognise, each such drop to manual, and the old and new settings when saving. Its behaviour should otherwise stay as it is.

The dialog loads six saved values into six combos, lets the stages influence one another, and on Accept writes all six back to _oEntidad before calling _GuardarEntidad. None of that leaves a trace. If an installation stops downloading updates on its own, the stored settings show the final state but not whether somebody picked it, whether the chain imposed it, or whether the dialog failed to recognise what was stored.

The least visible case is a stored hour that the list does not contain. Suppose _TimeCheck holds "8:00" and the key in the list is "08:00". Assigning SelectedValue finds no match, so I expect the combo to end up with nothing selected. Convert.ToString then turns the null SelectedValue into an empty string on Accept, and the entity's hour becomes "" although nobody touched that combo. Today this passes in silence. With the new code the load emits a warning naming the check hour and the value '8:00', and the save line shows '' next to the former '8:00'.

An unrecognised mode is harsher. If _ModeCheck holds "manual" in lower case and the key is "Manual", the change handler for that combo is already subscribed and casts SelectedItem to a KeyValuePair without a null check. An empty selection should therefore throw while the dialog is being constructed. For that reason I look for the value among the combo's items before assigning it, not afterwards: a check placed after the assignment would never run in the very case where it matters most. The exception itself stays as it is; the trace simply has the reason just ahead of it.

The search compares each item's Key with the stored value using object.Equals, which is case sensitive, and the binding lookup should behave the same way. The items are the same KeyValuePair<string, string> entries that the handlers already cast to, so walking them assumes nothing new. A null stored value also counts as unrecognised and is then assigned exactly as before. I take the stored value as object because that is what SelectedValue accepts.

The second thing worth recording is the forced drop. When check moves from "Automatic" to "Manual" while download is "Automatic", the handler sets download to "Manual", which raises the download handler, and that one does the same to install. One choice changes three settings. At present the user only sees the combos change. With the new code, starting from three automatic stages, two trace lines come out in order: download goes to Manual because check is 'Manual', then install goes to Manual because download is 'Manual'. I test the same condition as the existing assignment and trace just before it, so the assignment itself is untouched.

There is a trap during loading. The mode handlers are subscribed before the saved modes are assigned, so setting a non-automatic check mode can force the download combo while it still shows whatever entry binding selected, not the saved one. Reporting that as a drop would be false, since the real saved mode is assigned a moment later. A small boolean, _bCargado, becomes true only once all six values are in place, and both handlers consult it before tracing. The loaded settings are already covered by their own line, which also makes an odd stored combination visible, such as manual check with automatic download.

For saving, I take a description of the entity before the six assignments and another after them. If they match, the trace says that nothing changed; otherwise it gives both. That line goes out before _GuardarEntidad, so it survives a failure inside that call, and a second line follows only if the call returns without an exception. I do not claim more than that, because whether it reports failure some other way still has to be checked. Both descriptions come from one method, also used at load, so the three texts can be compared directly. Values are quoted so that an empty one shows as ''.

I use System.Diagnostics.Trace because it comes with the platform and needs no configuration for the dialog to work. Any logging facility of the program's own would have to be confirmed first, and a message box would disturb the user over something meant for support. Trace calls depend on the TRACE symbol, which projects normally define in release builds, and where the output lands is up to the configured listeners. The content is only modes and hours, so nothing sensitive ends up there.

Warnings and information are kept apart. An unrecognised stored value is a warning, because it means the data and the lists disagree. A forced drop, a load and a save are normal operation and go out as information. The messages are in Spanish, like the dialog's own title, and start with LIVEUPDATE so they can be filtered. The constructor keeps its signature, so LiveUpdate, which creates the form by passing itself, is unaffected.

A test can attach a listener and construct the dialog with a known entity. It should pin one load line and no warning for valid values, one warning for an hour such as "8:00", and no drop message while loading manual check. After loading three automatic stages, setting check to "Manual" should give exactly two drop lines. Accepting untouched valid settings should give the unchanged message and leave the entity's six values as they were.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -40,6 +41,12 @@
         /// </summary>
         string _cNameProd = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_nameproducto"));
 
+        /// <summary>
+        /// True once the saved values are in the combos. Until then a forced mode is only a side
+        /// effect of loading and is not traced.
+        /// </summary>
+        private bool _bCargado = false;
+
         public frmLiveUpdate(LiveUpdate toLiveUpdate)
         {
             InitializeComponent();
@@ -90,16 +97,44 @@
             ewcmbTipoDescarga.SelectedValueChanged += ewcmbTipoDescarga_SelectedValueChanged;
             ewcmbTipoInstala.SelectedValueChanged += ewcmbTipoInstala_SelectedValueChanged;
 
-            ewcmbTipoComprobar.SelectedValue = _oLiveUpdate._oEntidad._ModeCheck;
-            ewcmbTipoDescarga.SelectedValue = _oLiveUpdate._oEntidad._ModeDownload;
-            ewcmbTipoInstala.SelectedValue = _oLiveUpdate._oEntidad._ModeInstall;
+            Trace.TraceInformation("LIVEUPDATE: configuración cargada: {0}", DescribirEntidad());
+
+            CargarValor(ewcmbTipoComprobar, _oLiveUpdate._oEntidad._ModeCheck, "modo de comprobación");
+            CargarValor(ewcmbTipoDescarga, _oLiveUpdate._oEntidad._ModeDownload, "modo de descarga");
+            CargarValor(ewcmbTipoInstala, _oLiveUpdate._oEntidad._ModeInstall, "modo de instalación");
             // Times are set after the modes and in check, download, install order. Each hour
             // change pushes a suggested hour into the next combo, and the saved value assigned
             // right after overwrites it, so the stored times win.
-            ewcmbHoraComprobar.SelectedValue = _oLiveUpdate._oEntidad._TimeCheck;
-            ewcmbHoraDescarga.SelectedValue = _oLiveUpdate._oEntidad._TimeDownload;
-            ewcmbHoraInstala.SelectedValue = _oLiveUpdate._oEntidad._TimeInstall;
-
+            CargarValor(ewcmbHoraComprobar, _oLiveUpdate._oEntidad._TimeCheck, "hora de comprobación");
+            CargarValor(ewcmbHoraDescarga, _oLiveUpdate._oEntidad._TimeDownload, "hora de descarga");
+            CargarValor(ewcmbHoraInstala, _oLiveUpdate._oEntidad._TimeInstall, "hora de instalación");
+
+            _bCargado = true;
+        }
+        /// <summary>
+        /// Selects a saved value. One that the list does not offer is traced before the assignment,
+        /// because the change handlers can throw when nothing is selected.
+        /// </summary>
+        private void CargarValor(brinoria.objetos.ewcombobox toCombo, object toGuardado, string tcCampo)
+        {
+            bool lbExiste = false;
+            foreach (KeyValuePair<string, string> loItem in toCombo.Items)
+            {
+                lbExiste = lbExiste || object.Equals(loItem.Key, toGuardado);
+            }
+            if (!lbExiste) Trace.TraceWarning("LIVEUPDATE: valor guardado no reconocido en {0}: '{1}'", tcCampo, toGuardado);
+
+            toCombo.SelectedValue = toGuardado;
+        }
+        /// <summary>
+        /// The six entity values in one line for the trace, quoted so that empty ones are visible.
+        /// </summary>
+        private string DescribirEntidad()
+        {
+            return string.Format("comprobar '{0}' a las '{1}', descargar '{2}' a las '{3}', instalar '{4}' a las '{5}'",
+                _oLiveUpdate._oEntidad._ModeCheck, _oLiveUpdate._oEntidad._TimeCheck,
+                _oLiveUpdate._oEntidad._ModeDownload, _oLiveUpdate._oEntidad._TimeDownload,
+                _oLiveUpdate._oEntidad._ModeInstall, _oLiveUpdate._oEntidad._TimeInstall);
         }
         protected override void OnShown(EventArgs e)
         {
@@ -125,6 +160,8 @@
         /// </summary>
         private void CambiarConfiguracion()
         {
+            string lcAnterior = DescribirEntidad();
+
             _oLiveUpdate._oEntidad._ModeCheck = Convert.ToString(ewcmbTipoComprobar.SelectedValue);
             _oLiveUpdate._oEntidad._ModeDownload = Convert.ToString(ewcmbTipoDescarga.SelectedValue);
             _oLiveUpdate._oEntidad._ModeInstall = Convert.ToString(ewcmbTipoInstala.SelectedValue);
@@ -132,8 +169,15 @@
             _oLiveUpdate._oEntidad._TimeDownload = Convert.ToString(ewcmbHoraDescarga.SelectedValue);
             _oLiveUpdate._oEntidad._TimeInstall = Convert.ToString(ewcmbHoraInstala.SelectedValue);
 
+            // Traced before saving, so the values are known even if _GuardarEntidad throws.
+            string lcNueva = DescribirEntidad();
+            if (lcNueva == lcAnterior)
+                Trace.TraceInformation("LIVEUPDATE: se guarda sin cambios: {0}", lcNueva);
+            else
+                Trace.TraceInformation("LIVEUPDATE: se guarda: {0}; antes: {1}", lcNueva, lcAnterior);
 
             _oLiveUpdate._GuardarEntidad();
+            Trace.TraceInformation("LIVEUPDATE: _GuardarEntidad ha terminado sin excepción");
         }
         /// <summary>
         /// Reads only the first two characters as the hour, e.g. "08:00" gives 8. An input shorter
@@ -181,6 +225,10 @@
             bool lbHabilitar = ((KeyValuePair<string, string>)ewcmbTipoComprobar.SelectedItem).Key == "Automatic";
             ewcmbHoraComprobar.Enabled = lbHabilitar;
             ewcmbTipoDescarga.Enabled = lbHabilitar;
+            if (_bCargado && !lbHabilitar && ((KeyValuePair<string, string>)ewcmbTipoDescarga.SelectedItem).Key == "Automatic")
+            {
+                Trace.TraceInformation("LIVEUPDATE: la descarga pasa a Manual porque la comprobación es '{0}'", ewcmbTipoComprobar.SelectedValue);
+            }
             ewcmbTipoDescarga.SelectedValue = lbHabilitar || ((KeyValuePair<string, string>)ewcmbTipoDescarga.SelectedItem).Key != "Automatic" ? ewcmbTipoDescarga.SelectedValue : "Manual";
         }
         /// <summary>
@@ -192,6 +240,10 @@
             bool lbHabilitar = ((KeyValuePair<string, string>)ewcmbTipoDescarga.SelectedItem).Key == "Automatic";
             ewcmbHoraDescarga.Enabled = lbHabilitar;
             ewcmbTipoInstala.Enabled = lbHabilitar;
+            if (_bCargado && !lbHabilitar && ((KeyValuePair<string, string>)ewcmbTipoInstala.SelectedItem).Key == "Automatic")
+            {
+                Trace.TraceInformation("LIVEUPDATE: la instalación pasa a Manual porque la descarga es '{0}'", ewcmbTipoDescarga.SelectedValue);
+            }
             ewcmbTipoInstala.SelectedValue = lbHabilitar || ((KeyValuePair<string, string>)ewcmbTipoInstala.SelectedItem).Key != "Automatic" ? ewcmbTipoInstala.SelectedValue : "Manual";
         }
         /// <summary>
